The message for a connection symbol that is not on the outer edge records whatever back-references it is handed. A null, empty or whitespace-only selection query becomes a reference that points to nothing, and a query or pin position passed twice is recorded twice.

Blank selection queries should be left out, whichever way the message is built. Where several queries or pin positions are passed, each distinct one should be referenced once, in order of first appearance. Pin positions that differ in any part must stay separate, and passing no pin sequence must keep its present meaning. Back-references should lead the user to real places, each named once.

This message exists to lead someone from the finding to the symbols and pins behind it, so its back-references are the part that has to be right. Today they are a plain copy of the input. The single-query constructor hands `selectionQuery` straight to `SelectionQueries.Add`, the two list constructors pass that same `Add` to `ForEach`, and the pin sequence is appended tuple by tuple. Nothing looks at the values on the way.

Two kinds of input come out badly. A null, empty or whitespace-only query becomes an entry although it cannot identify a symbol, and whoever resolves it later probably either finds nothing or has to defend against it. A repeated query or pin gives two entries for one place. I know that the connection point check builds this message from the queries and pin positions of a row. If several symbols in a row contribute the same reference, a repeat is easy to produce, though how those lists are gathered still has to be checked.

Take a query list of "a", "", "a", "b". At present `SelectionQueries` receives all four values in that order. With the new behaviour it receives "a" and "b". For pins, take (1, 2, null), (1, 2, null), (1, 3, null). Today three tuples are appended; afterwards there are two, (1, 2, null) and (1, 3, null). A list without blanks or repeats gives exactly the entries it gives now, in the same order.

I want the query rule in one place, because both list constructors need it and would otherwise drift apart. A private method, `AddSelectionQueries`, takes the sequence, skips blanks and remembers what it has already added in a local `HashSet<string>`. The single-query constructor cannot contain a repeat, so a direct `string.IsNullOrWhiteSpace` test is enough there. The pin sequence is accepted by one constructor only, so its set can live right beside the loop.

Filtering with LINQ's `Distinct` would be shorter, but I prefer to keep the existing `ForEach` call. It remains the thing that receives the caller's sequence, so a null query list meets the same call as before and I do not silently decide what that should mean. Asking the target collections whether they already contain a value would also work, but it would compare against entries this constructor did not add, and it would lean on more of those collections than the `Add` and `Clear` used here.

Equality needs some care. Queries are compared exactly, so "a" and "A" remain two references, and a query with surrounding spaces is stored as given, not trimmed. Pin tuples are compared on all three parts. The same position with a different `ControlDataKind` is therefore a different reference and both survive, which matters because the caller has chosen to distinguish them. The null branch for `pinPositions` stays as it is and still clears `PinPositions`.

One risk is a consumer that pairs queries and pins by index, since dropping an entry from one side would shift the pairs. The constructor that takes a query list with a single `pinPosition` already yields collections of different lengths, so such pairing is improbable, but readers of the two collections deserve a quick look. A message whose queries are all blank is still created, with its kind, text and context; it simply carries no state selection from those inputs. Throwing instead would lose a genuine finding over a poor reference.

Tests should pin down the mixed query list above for both list constructors, including its order, and null, "" and " " for the single-query one. For pins, a repeated tuple should appear once, two tuples differing only in the control data kind should both appear, and a null sequence should leave `PinPositions` empty. The comments that describe how queries and tuples are added need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Yields a KEC evidence message for a connection symbol not placed on the outer edge, with
  * back-references to the pins and state-selection queries involved. The three constructors share
  * message kind, development text and weakly held context. They vary only in the query and pin
- * inputs they accept.
+ * inputs they accept. Blank selection queries are left out, and a query or pin position that is
+ * passed more than once is referenced only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     this.DevelopmentMessage = "Symbol ´Verbindung´ muss am Außenrand positioniert sein!";
     // A weak reference does not keep the context alive once other references to it are gone.
     this.Context = new WeakReference<object>(context);
-    BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+    // A blank query cannot identify a symbol, so no reference is recorded for it.
+    if (!string.IsNullOrWhiteSpace(selectionQuery))
+      BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
   }
 
   public KEC_ConnectionPointOuterEdgeMessage(
@@ -42,8 +45,8 @@
     BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
     this.DevelopmentMessage = "Symbol ´Verbindung´ muss am Außenrand positioniert sein!";
     this.Context = new WeakReference<object>(context);
-    // Each query is added in the order the list enumerates it.
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+    // The queries keep the order in which the list first enumerates them.
+    AddSelectionQueries(selectionQueryList);
   }
 
   public KEC_ConnectionPointOuterEdgeMessage(
@@ -54,15 +57,31 @@
   {
     this.DevelopmentMessage = "Symbol ´Verbindung´ muss am Außenrand positioniert sein!";
     this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
-    // Null here is not ignored: PinPositions is cleared, whereas a sequence has each tuple
-    // appended as given.
+    AddSelectionQueries(selectionQueryList);
+    // Null here is not ignored: PinPositions is cleared, whereas a sequence has each distinct
+    // tuple appended as given. Tuples that differ only in the control data kind are distinct.
     if (pinPositions != null)
+    {
+      HashSet<(uint?, uint, Data.PatternData.State.ControlDataKind?)> addedPositions = new HashSet<(uint?, uint, Data.PatternData.State.ControlDataKind?)>();
       pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
       {
-        BackReferencePins.PinPositions.Add(a);
+        if (addedPositions.Add(a))
+          BackReferencePins.PinPositions.Add(a);
       }));
+    }
     else
       BackReferencePins.PinPositions.Clear();
   }
+
+  // Adds each distinct, non-blank query once, in the order of its first occurrence. Queries are
+  // compared exactly and stored untrimmed.
+  private void AddSelectionQueries(IEnumerable<string> selectionQueries)
+  {
+    HashSet<string> addedQueries = new HashSet<string>();
+    selectionQueries.ForEach<string>((Action<string>) (query =>
+    {
+      if (!string.IsNullOrWhiteSpace(query) && addedQueries.Add(query))
+        BackReferenceStateSelections.SelectionQueries.Add(query);
+    }));
+  }
 }
